The routine that decides which record to recalculate repeats itself. The calls that recalculate a local estimate and a section are spelled out once for the record itself and again for an index that belongs to it. The four kinds of cost wrapper each have their own case, although all of them do the same thing: hand over to their parent. A change to either rule has to be made in several places, and one is easily missed.

State each rule once. Every object must still lead to the same recalculation as today, or to none, with the same precedence between kinds.

RecalcSync takes an arbitrary object and decides, through one long type switch, what has to be recalculated. Two different questions are mixed in it: which recalcer fits a given record, and which other object stands in for something that is not recalculated itself. The second question is answered inline every time it comes up, and that is where the repetition comes from.

The first repetition is around indexes. The main switch has a case for IEstimateLocal that calls estimate.Recalc() and one for IEstimateSection that calls section.Recalc(). The IEstimateIndex case then opens a second switch on index.Parent, with the same two cases and the same two calls, followed by IEstimatePrice. So the pairing of those two record types with their recalculation is stated twice, at two nesting depths.

The second repetition is at the bottom. ICostSum, ICost, ICostSumInLevel and ICostPrice each get a case of their own, and each body is the same: call RecalcSync on the Parent. Only the variable name differs. The comment that explains the walk sits on the first of the four, so a reader has to notice that the other three follow the same rule without saying so.

For indexes I want one private method, RecalcIndexOwner, that takes the candidate owner and holds the switch over local estimate, section and price. The index case passes index.Parent to it. The main switch sends IEstimateLocal and IEstimateSection to the same method with recordObj, so each of those two calls exists only there. The parameter is typed object, because one call site has an object in hand and the other has a Parent whose static type I do not need to rely on.

The shorter route would be to let the index case call RecalcSync on index.Parent and drop the inner switch altogether. I reject it because it changes behaviour. Today an index whose parent is anything other than a local estimate, a section or a price is deliberately left alone, and the comment there says so. With a plain recursive call, a parent that is a charge would start being recalculated, since IEstimateCharge has a case in the main switch. A dedicated method keeps the restriction and gives it a name.

Precedence needs care, since the order of type cases decides what happens to an object that implements more than one of these interfaces. The inner switch tries local estimate, then section, then price, and I keep exactly that order in RecalcIndexOwner. In the main switch the price call comes ahead of the local estimate. If I folded the price into the shared case as well, an object that is both a price and a section would switch from the price recalculation to the section one. So the price keeps its own case there, and I leave a short comment saying why. The cost is that price.Recalc() still appears in two places, which I accept in return for identical results.

For the cost wrappers I want a small lookup, GetCostParent, that returns the Parent for each of the four interfaces and null for everything else. The four cases in the main switch then become a single default branch that asks for the parent and recurses when there is one. The walk itself is written once, with its comment beside it. The lookup tries the interfaces in the present order, so a class that implements both ICostSum and ICost still has its Parent read through ICostSum.

I consider resolving the wrappers before the switch, in a loop that climbs until it meets a record. That looks neat, but it would ask the cost question first. An object that is both a cost and one of the records is handled as a record today, because the record cases stand above the cost ones. Placing the lookup in the default branch preserves that, since default is only reached when no record case matches.

Null is the edge that could go wrong. A null matches none of the present type patterns, so RecalcSync(null) simply falls out of the switch. A default branch does receive null, though. There GetCostParent(null) matches nothing and returns null, and the check on costParent stops the recursion. Without that check the method would call itself with null for ever, so the check is essential and not just a saving. An object of an unrelated type takes the same path and also does nothing.

As a first example, take an index whose Parent is a section. Under the present lines the inner switch skips the local estimate case, matches IEstimateSection and calls section.Recalc(). Under the new lines RecalcIndexOwner receives that same section, skips the local estimate case in the same way and makes the same call. If the Parent is a charge, neither version matches anything and nothing is recalculated. If it is null, the result is again nothing.

As a second example, take an ICost whose Parent is an ICostSum whose Parent is a local estimate. Today the object goes through the ICost case, then the ICostSum case, and the third call of RecalcSync reaches estimate.Recalc(). Afterwards the first two calls land in the default branch, GetCostParent yields first the sum and then the local estimate, and the third call reaches the same estimate.Recalc() through RecalcIndexOwner. If the sum has a null Parent instead, the present code makes one more call that does nothing, while the new code stops one step earlier. The outcome is the same.

The summary above RecalcSync has to follow. It says that an object matching no case does nothing because type patterns never match null. Once the cost wrappers are reached through default, that explanation no longer fits, since a null does arrive there. I reword it to say that whatever is no record is taken for a cost wrapper and replaced by its parent, and that nothing happens when there is no such parent. The comment on the index case moves in substance to the summary of RecalcIndexOwner.

Both new methods stay private, so nothing is added for callers to depend on. I give them the NoInlining attribute that the neighbouring methods carry, to stay in keeping with the class. I also stay with classic switch statements and plain type patterns, with a discard where the variable is not needed, because the present code already relies on type patterns and I do not want to require a newer language version for a tidy-up.

A test should pin down the routing and not the arithmetic. Useful cases are an index under each of the three owner kinds, an index under a charge that must leave the charge alone, a chain of two cost wrappers ending in a section, and a chain ending in null that returns quietly. The most valuable one is an object that is both a price and a section: passed directly it must be recalculated as a price, while as the parent of an index it must be recalculated as a section. That pair fixes the precedence that a later simplification would most easily disturb.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Cases are tried top to bottom, so an object that implements several of these interfaces
-        /// is handled by the first one listed. A null, or an object that matches no case, does
-        /// nothing, because type patterns never match null.
+        /// is handled by the first one listed. Anything that is no record is taken for a cost
+        /// wrapper and replaced by its parent; a null, or an object that is no cost wrapper
+        /// either, does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RecalcSync(object recordObj)
@@ -63,12 +64,10 @@
                         price.Recalc();
                         break;
 
-                    case IEstimateLocal estimate:
-                        estimate.Recalc();
-                        break;
-
-                    case IEstimateSection section:
-                        section.Recalc();
+                    case IEstimateLocal _:
+                    case IEstimateSection _:
+                        // A price is matched ahead of these two, so it keeps its own case above.
+                        RecalcIndexOwner(recordObj);
                         break;
 
                     case IEstimateCharge charge:
@@ -76,22 +75,7 @@
                         break;
 
                     case IEstimateIndex index:
-                        // Indexes are recalculated through their parent local estimate, section or
-                        // price; any other parent is left as it is.
-                        switch (index.Parent)
-                        {
-                            case IEstimateLocal estimate:
-                                estimate.Recalc();
-                                break;
-
-                            case IEstimateSection section:
-                                section.Recalc();
-                                break;
-
-                            case IEstimatePrice price:
-                                price.Recalc();
-                                break;
-                        }
+                        RecalcIndexOwner(index.Parent);
                         break;
 
                     case IEstimateEnding ending:
@@ -113,24 +97,39 @@
                         }
                         break;
 
-                    case ICostSum costSum:
+                    default:
                         // Cost wrappers recurse to their Parent until a record type is reached, or
                         // the chain ends in a null or unmatched object.
-                        RecalcSync(costSum.Parent);
-                        break;
-
-                    case ICost cost:
-                        RecalcSync(cost.Parent);
-                        break;
-
-                    case ICostSumInLevel costSumInLevel:
-                        RecalcSync(costSumInLevel.Parent);
-                        break;
-
-                    case ICostPrice costPrice:
-                        RecalcSync(costPrice.Parent);
+                        var costParent = GetCostParent(recordObj);
+                        if (costParent != null)
+                            RecalcSync(costParent);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Returns the Parent of a cost wrapper, or null for a null and for any other object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetCostParent(object costObj)
+        {
+            switch (costObj)
+            {
+                case ICostSum costSum:
+                    return costSum.Parent;
+
+                case ICost cost:
+                    return cost.Parent;
+
+                case ICostSumInLevel costSumInLevel:
+                    return costSumInLevel.Parent;
+
+                case ICostPrice costPrice:
+                    return costPrice.Parent;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -147,5 +146,28 @@
 
             record.EvaluateDetailWorkloads();
         }
+
+        /// <summary>
+        /// Recalculates a record through which indexes are recalculated: a local estimate, a
+        /// section or a price. Any other object, or a null, is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecalcIndexOwner(object owner)
+        {
+            switch (owner)
+            {
+                case IEstimateLocal estimate:
+                    estimate.Recalc();
+                    break;
+
+                case IEstimateSection section:
+                    section.Recalc();
+                    break;
+
+                case IEstimatePrice price:
+                    price.Recalc();
+                    break;
+            }
+        }
     }
 }
